The ship lottery draw is hard to reason about and can misbehave. Whether a spin gives a new ship or a palette depends on an odd retry formula, so once a player owns one ship a palette almost never comes up. The "nothing left" check relies on a count taken once when the screen wakes, so the draw can loop forever if that count goes stale. An empty lottery still charges the ticket, plays the effect and refunds afterwards. Draws should pick fairly from what is actually left, with a tunable bias toward new ships. An empty lottery should cost nothing and say so up front.

Today `RandomShip` starts with a uniform pick over `shipList`. If the pick is already owned, it rerolls up to `retries` times looking for an unowned ship. `retries` is `(5 - ownedShipCount) / ownedShipCount`, truncated. Next it compares `totalShips` with `ownedShips.Count * numColorPalletes` to decide whether the lottery is empty. If not, it spins in a `while` loop until it lands on a ship with fewer than `numColorPalletes` variants. `totalShips` is summed once in `Awake` from `shipVariants` and then bumped by one per draw.

There are three separate problems in that. The first is the odds. Take three listed ships where the player owns one with one variant, so `ownedShipCount` is 1. An unowned first pick (2/3) wins a new ship outright. An owned first pick (1/3) gets 4 retries, and each retry has a 2/3 chance of finding an unowned ship. The only way to end on the palette is to miss five times in a row, which is 1/3 to the fifth power, or 1/243. So a player with one ship effectively never sees a palette. With two owned the retries drop to one, and from three owned upward they drop to zero. None of that is written down anywhere as an intended rate. It just falls out of the formula.

The second is the stop condition. `totalShips` is a counter kept in step by hand, and it is compared against the size of the whole `ImmortalGameManager.ownedShips` table rather than against the ships this screen can actually hand out. Suppose the table holds four entries while `shipList` has three ships, all at two variants. Then `totalShips` is 6 against 8, the check says not empty, and the `while` loop rerolls among three maxed ships forever, freezing the game. The same hang follows if anything outside this screen unlocks ships or palettes after `Awake`, which the shop probably does, because then the counter undercounts. The check also only runs when the first pick is owned. That is harmless but shows the logic is held together by ordering.

The third is the flow around an empty lottery. `ShipButtonPressed` clears the display, plays the lotto effect, takes the cost and sets `update`. Only after the effect ends and the 0.15 s delay passes does `RandomShip` discover there is nothing to win, refund `cost` and write "Lottery Empty :(". The player watches a full spin for nothing. In debug mode with zero tickets the count is clamped to 0 and then `cost` is added back, so an empty spin even hands out tickets.

I want the draw to be derived from the table each time instead of from a running counter. So I build a pool of what is still winnable. Each listed ship whose entry is not `owned` is a new-ship prize. Each owned ship with `shipVariants < numColorPalletes` is a palette prize. The pool is rebuilt from `ImmortalGameManager.ownedShips` right before it is used, which removes `totalShips` and its `Awake` summing entirely. Emptiness becomes simply "the pool has no entries". It also cannot disagree with what the draw would do, because it is the same list the draw picks from.

The pick itself becomes a weighted choice over the pool. Palette prizes weigh 1. New-ship prizes weigh a new public `newShipWeight`, defaulting to 3, so designers can tune the bias in the inspector rather than editing a formula. I clamp it to at least 0.01. That way a zero or negative value in the inspector cannot leave a pool of only new ships with a total weight of zero. `UnityEngine.Random.Range(float, float)` can return its upper bound, so a roll equal to the total would walk past every entry. I fall back to the last prize in that case.

Redoing the three-ship example under the new rule: the pool is the two unowned ships at weight 3 each plus the owned ship's second palette at weight 1, for a total of 7. A new ship comes up 6/7 of the time and the palette 1/7. Setting `newShipWeight` to 1 makes every remaining prize equally likely. Now the second example: all three listed ships at two variants with a four-entry table. The pool is empty, so `ShipButtonPressed` shows "Lottery Empty :(" and returns, and nothing loops.

I considered keeping the reroll structure and only fixing the stop check, for instance by counting maxed ships in `shipList` before the `while`. That still leaves the near-zero palette odds and the unbounded loop shape. It also still needs the counter to be right. A pool makes termination obvious, because there is one random roll and one pass over a finite list.

`ShipButtonPressed` now builds the pool before charging. If it is empty, it calls `ClearLot`, writes the empty message and returns. In that case it does not play the effect, take the cost or set `update`. `ClearLot` runs first because it blanks the result label, and the message has to land after that. `RandomShip` keeps its own empty check with the refund, because the table can change during the second or so that the effect plays. In that rare case the old refund-and-message behaviour is still the right one. `OnEnable` also builds the pool after its `ClearLot`, so a player opening an exhausted lottery sees the message immediately instead of only after pressing the button.

Inside `RandomShip`, the mesh-and-material copy onto child 2 was duplicated across both branches. I move it into one helper called once before branching. The palette branch still reads `.material` afterwards, so the comment about the renderer getting its own material instance stays true. The new-ship branch keeps its exact effects: child 5 shown, `owned` set, `shipVariants` set to 1, `ownedShipCount` incremented, the name written and `UpdateShipCount` called. The palette branch still increments `shipVariants` first and reads `"_ColorPallete" + newVariant`. The save at the end is untouched.

In `Awake`, the loop still starts at 1 to skip `shipListRef`'s own transform. It no longer reads `shipIDList[i - 1]`, since that lookup only fed `totalShips`. I rewrite the comment to say the draw uses each ship's `ShipContainer` ID. `BuildPrizePool` now looks up every listed ship in `ownedShips` on each draw rather than only the picked ones. The old `Awake` already looked up an entry for every list position, so every listed ship probably has one. This should still be checked against the table setup.

Callers keep working. `cost`, `costText`, `lottoText`, `currencyIcon`, `shopLotteryUI`, `shipListRef`, `shopUIManager`, `playerRef` and both icon sprites are unchanged. The currency icon swap in `OnEnable`/`OnDisable` is not touched, so the icon assertions still hold. The public `RandomShip()` keeps its signature. The one behaviour change a caller would notice is deliberate: an empty lottery no longer charges and refunds, and in debug mode it no longer grows the ticket count.

A test should pin several things. With every listed ship owned at `numColorPalletes` variants, `ShipButtonPressed` leaves `lottoTicket` unchanged, does not start a draw, and leaves the result label reading "Lottery Empty :(". That message should also appear after enabling the screen in that state. With exactly one prize left, every draw returns it. With a mix and `newShipWeight` at 1, repeated draws over a restored table should split roughly evenly. Finally, a palette win should raise `shipVariants` by one and leave `ownedShipCount` alone.

@@ -1,6 +1,8 @@
 /*
  * Runs the ship lottery screen: spending lottery tickets unlocks a random ship, or one more colour
- * palette for a ship already owned. A button press resets the display and plays the lotto effect.
+ * palette for a ship already owned. Every draw picks from the prizes still left, with unowned
+ * ships weighted by newShipWeight, and a press with nothing left costs nothing and only shows
+ * "Lottery Empty :(". A button press resets the display and plays the lotto effect.
  * Update waits for that effect to reach its end state and then runs the draw after a short delay.
  * The draw updates the shared ImmortalGameManager.ownedShips table and the player's owned count,
  * refreshes ScoreManager's ship counter and saves the player file. Enabling and disabling the
@@ -37,11 +39,14 @@
         private bool update;
         public bool debug;
 
+        // How much more likely each unowned ship is to come up than each palette still locked on
+        // an owned ship. 1 makes every remaining prize equally likely.
+        public float newShipWeight = 3f;
+
         private ScoreManager _scoreManager;
 
         public AnimationClip animClip;
         private Animation anim;
-        private int totalShips;
         private int oldNumStore;
 
         private float delayCount = 1f;
@@ -50,6 +55,20 @@
         private LottoEffect lottoEffect;
 
         int numColorPalletes = 2;
+
+        // One thing the lottery can still hand out: a ship from shipList, either as a new ship or
+        // as the next palette of a ship already owned.
+        private struct LotteryPrize
+        {
+            public int shipIndex;
+            public string shipID;
+            public bool newShip;
+            public float weight;
+        }
+
+        private readonly List<LotteryPrize> prizePool = new List<LotteryPrize>();
+
+        private const string EmptyLotteryText = "Lottery Empty :(";
 
         private void Awake()
         {
@@ -60,23 +79,15 @@
             _playerBase = playerRef.GetComponent<PlayerBase>();
 
             shipList = new List<GameObject>();
-            totalShips = 0;
 
             // With includeInactive true, the result holds shipListRef's own Transform at index 0
-            // and then every descendant. So the loop starts at 1 and reads shipIDList at i - 1,
-            // which pairs each child with an ID in order.
+            // and then every descendant, so the loop starts at 1. Each ship's ShipContainer
+            // carries the ID that the draw looks up in ImmortalGameManager.ownedShips.
             Transform[] ships = shipListRef.GetComponentsInChildren<Transform>(true);
 
             for (int i = 1; i < ships.Length; i++)
             {
                 shipList.Add(ships[i].gameObject);
-
-                var ship = ImmortalGameManager.ownedShips[ImmortalGameManager.shipIDList[i - 1]];
-
-                // totalShips counts every palette already unlocked across all ships. RandomShip
-                // compares it with the number of ships times numColorPalletes to tell when nothing
-                // is left to win.
-                totalShips += ship.shipVariants;
             }
 
             Camera cam = Camera.main;
@@ -141,65 +152,40 @@
         /// </summary>
         public void RandomShip()
         {
-            int random = UnityEngine.Random.Range(0, shipList.Count);
-            string id = shipList[random].GetComponent<ShipContainer>().shipID;
-
-            if (ImmortalGameManager.ownedShips[id].owned == true)
-            {
-                // The more ships are owned, the fewer extra rolls are made to find an unowned one.
-                // With 1 owned it gives (5-1)/1 = 4 retries; with 2 owned, 3/2 truncates to 1;
-                // with 5 or more it gives 0 or less, so the loop does not run.
-                int retries = (int)((float)(5 - _playerBase.ownedShipsInfo.ownedShipCount) / _playerBase.ownedShipsInfo.ownedShipCount);
-
-                for (int i = 0; i < retries; i++)
-                {
-                    random = UnityEngine.Random.Range(0, shipList.Count);
-                    id = shipList[random].GetComponent<ShipContainer>().shipID;
-
-                    if (ImmortalGameManager.ownedShips[id].owned == false)
-                        break;
-                }
-
-                // When every palette is counted as unlocked, the ticket cost that
-                // ShipButtonPressed took is given back and no draw happens.
-                if (totalShips >= ImmortalGameManager.ownedShips.Count * numColorPalletes)
-                {
-                    _playerBase.lottoTicket += cost;
-                    display.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = "Lottery Empty :(";
-                    return;
-                }
-
-                // Re-rolls until the ship has fewer than numColorPalletes variants. This check
-                // only runs when the first pick was already owned.
-                while (ImmortalGameManager.ownedShips[id].shipVariants >= numColorPalletes)
-                {
-                    random = UnityEngine.Random.Range(0, shipList.Count);
-                    id = shipList[random].GetComponent<ShipContainer>().shipID;
-                }
-            }
-
-            GameObject selectedShip = shipList[random];
-            totalShips++;
-
-            if (ImmortalGameManager.ownedShips[id].owned == false)
-            {
-                 display.transform.GetChild(5).gameObject.SetActive(true);
+            // The pool is built again here because the owned table can change while the lotto
+            // effect plays. When nothing is left, the ticket cost that ShipButtonPressed took is
+            // given back and no draw happens.
+            BuildPrizePool();
+
+            if (prizePool.Count == 0)
+            {
+                _playerBase.lottoTicket += cost;
+                display.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = EmptyLotteryText;
+                return;
+            }
+
+            LotteryPrize prize = PickPrize();
+            string id = prize.shipID;
+            GameObject selectedShip = shipList[prize.shipIndex];
+
+            // The listed ship's mesh and material go onto the rotating model for both kinds of win.
+            ShowShip(selectedShip);
+
+            if (prize.newShip)
+            {
+                display.transform.GetChild(5).gameObject.SetActive(true);
                 ImmortalGameManager.ownedShips[id].owned = true;
                 // A newly won ship starts at variant 1, so later wins of the same ship move on to
                 // palette 2.
                 ImmortalGameManager.ownedShips[id].shipVariants = 1;
                 _playerBase.ownedShipsInfo.ownedShipCount++;
-                display.transform.GetChild(2).GetComponent<MeshFilter>().mesh = selectedShip.GetComponent<MeshFilter>().mesh;
-                display.transform.GetChild(2).GetComponent<Renderer>().material = selectedShip.GetComponent<Renderer>().material;
                 display.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = selectedShip.name;
-                
+
                 display.transform.GetChild(4).gameObject.SetActive(true);
                 _scoreManager.UpdateShipCount();
             }
             else
             {
-                display.transform.GetChild(2).GetComponent<MeshFilter>().mesh = selectedShip.GetComponent<MeshFilter>().mesh;
-                display.transform.GetChild(2).GetComponent<Renderer>().material = selectedShip.GetComponent<Renderer>().material;
                 // The variant count goes up first, so a ship at 1 reads "_ColorPallete2" and shows
                 // it as the base colour. Reading .material gives this renderer its own material
                 // instance, so the listed ship's material is left alone.
@@ -225,12 +211,80 @@
             RandomShip();
         }
 
+        /// <summary>
+        /// Fills prizePool with everything the lottery can still give: each listed ship that is
+        /// not owned, and each owned ship with fewer than numColorPalletes variants.
+        /// </summary>
+        private void BuildPrizePool()
+        {
+            prizePool.Clear();
+
+            for (int i = 0; i < shipList.Count; i++)
+            {
+                string id = shipList[i].GetComponent<ShipContainer>().shipID;
+                var ship = ImmortalGameManager.ownedShips[id];
+
+                if (ship.owned == false)
+                {
+                    // A zero or negative weight would leave new ships undrawable, so it is kept
+                    // just above zero.
+                    prizePool.Add(new LotteryPrize { shipIndex = i, shipID = id, newShip = true, weight = Mathf.Max(newShipWeight, 0.01f) });
+                }
+                else if (ship.shipVariants < numColorPalletes)
+                {
+                    prizePool.Add(new LotteryPrize { shipIndex = i, shipID = id, newShip = false, weight = 1f });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one entry of prizePool, each with a chance in proportion to its weight.
+        /// </summary>
+        private LotteryPrize PickPrize()
+        {
+            float total = 0;
+            foreach (LotteryPrize prize in prizePool)
+                total += prize.weight;
+
+            float roll = UnityEngine.Random.Range(0f, total);
+
+            foreach (LotteryPrize prize in prizePool)
+            {
+                if (roll < prize.weight)
+                    return prize;
+                roll -= prize.weight;
+            }
+
+            // Random.Range with floats can return the upper bound itself, which lands past the
+            // last entry, so that roll goes to the last prize.
+            return prizePool[prizePool.Count - 1];
+        }
+
+        /// <summary>
+        /// Puts the given listed ship's mesh and material on the rotating display model.
+        /// </summary>
+        private void ShowShip(GameObject ship)
+        {
+            display.transform.GetChild(2).GetComponent<MeshFilter>().mesh = ship.GetComponent<MeshFilter>().mesh;
+            display.transform.GetChild(2).GetComponent<Renderer>().material = ship.GetComponent<Renderer>().material;
+        }
+
         public void ShipButtonPressed()
         {
             // With debug on, the draw is allowed without funds, but the cost is still taken off
             // and the count is clamped at zero.
             if (debug == true || _playerBase.lottoTicket >= cost)
             {
+                // With every ship and palette already won, nothing is charged and the lotto
+                // effect does not play.
+                BuildPrizePool();
+                if (prizePool.Count == 0)
+                {
+                    ClearLot();
+                    display.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = EmptyLotteryText;
+                    return;
+                }
+
                 // ClearLot runs before the cost is taken off, so it sees the ticket count from
                 // before this purchase when it decides whether to enable the lotto effect.
                 ClearLot();
@@ -287,6 +341,11 @@
             display.transform.GetChild(2).GetComponent<Animation>().Play("Rotate");
 
             ClearLot();
+            // Tells the player straight away when every ship and palette is already won.
+            BuildPrizePool();
+            if (prizePool.Count == 0)
+                display.transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = EmptyLotteryText;
+
             // Saves the number shown before this screen took over the label. If the text is not a
             // number, oldNumStore becomes 0.
             int.TryParse(lottoText.text, out oldNumStore);
